Every press on the endless board does more work than it needs to before it becomes a tap or a swipe. Each press leaves short-lived garbage behind, even when it lands squarely on the board. When no moves are left, a swipe that touches no button also searches all the buttons twice. Presses should be cheap and free of avoidable allocations, so that quick repeated swiping does not feed the garbage collector. Which button or swipe receives a press must stay the same. The one visible difference allowed is that the repeated "Active button" log message appears once.

The press handler is the busiest decision point here: every tap and every swipe goes through it. It tests whether the touch is within the contact area, then looks for a button under the finger, and finally passes the press to that button or to the swipe control. None of this is heavy once, but in a swipe game it repeats constantly, and small allocations per gesture add up to collections that land in the middle of play.

The first cost is the contact area test. The extra zones are built with a Select over the colliders and checked with Any, and the lambda given to Any captures localPosition. That variable comes from an out var in an if condition, so its scope is the whole method body. The compiler therefore creates the object holding the captured value when the method is entered, not when the zones are actually needed. A press in the middle of the rect never reaches the zone query and still pays for that object.

The second cost is the button lookup. It chains three Where calls and a FirstOrDefault, which means a fresh iterator for each filter, plus a closure and a delegate for the filter that captures pointerWorldPosition. This runs for ordinary presses, so it matters more than the zone query does.

The third cost is a repeated search. When the game state blocks moves, the handler looks for a button so it can give invalid-move feedback. If there is none, the touch falls through and may begin a swipe, as the comment there says. Further down the handler looks for a button again, with the same event data, in the same call. The first answer was null, and the step in between only checks positions, so the second pass can only be expected to give null again.

I replace both queries with plain foreach loops and keep the first lookup's negative answer in a local called missedButtons. Keeping a list of button colliders between presses would also save the GetComponent calls, but then I would have to know when the board's buttons change, and a stale entry would send a press to the wrong place. A local that lives for one call has no such risk. I also considered moving the zone query into its own method to confine the closure, but that keeps the iterator and the delegate, so a loop is the better answer.

In the lookup loop I keep the order of the tests: the button must be alive, then Interactable, then it must have a collider, then OverlapPoint. Testing the position first might skip some Interactable calls, but I do not know from here what that method costs or whether it does anything besides answer, so reordering would be a guess. The loop stops at the first match, as FirstOrDefault does, so overlapping buttons still resolve to the earlier one. In the zone loop I read size once per collider instead of twice, since it is a native property.

Take a blocked board with six live buttons and a touch that hits none, inside the rect. At present the first lookup visits all six and gets null, and the later lookup visits all six again, so twelve visits and two "Active button: null." messages. With the new lines the first lookup visits six, missedButtons becomes true, and _activeButton is set to null without a second pass. The swipe control still receives the press, and the message is written once. If the touch does hit a button, the existing feedback branch runs exactly as before, because missedButtons is only read later.

For the zones, take a collider with offset (0, -300) and size (400, 100), and a local point of (50, -300) that lies outside the main rect. Both versions build a Rect from (-200, -350) with that size and accept the point. A point of (50, -500) is in neither that zone nor the rect, so if no other collider covers it, both versions log the same warning. Edge points behave alike too, because the same Rect.Contains call decides them. With an empty collider array, Any gives false and the flag stays false, so the press is ignored either way.

Nothing callers touch changes. The level observer sets OverrideUseable to false while it generates and to null otherwise, and that property is not involved. I do not claim the press path becomes entirely free of allocation: the lookup still formats an instance id for its log message, and enumerating Buttons may allocate an enumerator, depending on how the board probably exposes it. What goes away is the closures, the delegates and the query iterators.

Tests should pin down the routing rather than the speed. I would cover a press on the first of two overlapping buttons, a press on a button without a collider, a press in an extra zone outside the rect, and one outside everything. For the blocked board, a swipe from an empty spot should still reach the swipe control, with each button asked for Interactable once. An allocation check on a press inside the rect would be a useful addition, taken in a player build because the editor adds allocations of its own.

@@ -188,6 +188,9 @@
                 return;
             }
 
+            // True once this press is known to hit no button, so the buttons are not searched twice.
+            var missedButtons = false;
+
             // If not interactable, decide if hovering a useable button to fail.
             if (!_gameBoard.Interactable)
             {
@@ -212,6 +215,7 @@
                     // feedback instead of silence. A touch that hits no button falls through and
                     // may still begin a swipe.
                     var button = DetermineActiveButton(pointerEventData);
+                    missedButtons = button is null;
                     if (!(button is null))
                     {
                         this.Log("No moves left!");
@@ -240,9 +244,21 @@
                 // without this check.
                 if (!_transform.rect.Contains(localPosition))
                 {
-                    var zones = _colliders
-                        .Select(collider2D => new Rect(collider2D.offset - collider2D.size / 2, collider2D.size));
-                    if (!zones.Any(area => area.Contains(localPosition)))
+                    // Plain loop: a lambda capturing localPosition would allocate on every press,
+                    // including those inside the rect.
+                    var insideZone = false;
+                    foreach (var zone in _colliders)
+                    {
+                        var size = zone.size;
+                        var area = new Rect(zone.offset - size / 2, size);
+                        if (area.Contains(localPosition))
+                        {
+                            insideZone = true;
+                            break;
+                        }
+                    }
+
+                    if (!insideZone)
                     {
                         this.LogWarn("Pointer down outside of contact area, ignoring. Pointer local: [{0}], Contact area: [{1}].", localPosition, _transform.rect);
                         _activeButton = null;
@@ -255,8 +271,8 @@
             // When swiping begins, cache active swiping.
             _swiping = true;
 
-            // Determine the active button and dispatch.
-            _activeButton = DetermineActiveButton(pointerEventData);
+            // Determine the active button, unless already known to be none, and dispatch.
+            _activeButton = missedButtons ? null : DetermineActiveButton(pointerEventData);
             if (!(_activeButton is null))
             {
                 _activeButton.OnPointerDown(pointerEventData);
@@ -298,20 +314,24 @@
         {
             if (pointerEventData.TryGetWorldPoint(_transform, out var pointerWorldPosition))
             {
-                var active = _gameBoard.Buttons
-                    .Where(unityButton => unityButton)
-                    .Where(unityButton => unityButton.Interactable(out _))
-                    .Where(unityButton =>
-                    {
-                        var collider = unityButton.GetComponent<Collider2D>();
-                        if (!collider)
-                        {
-                            return false;
-                        }
-
-                        return collider.OverlapPoint(pointerWorldPosition);
-                    })
-                    .FirstOrDefault();
+                // Runs on every press, so this is a plain loop rather than a query with closures.
+                // The first matching button wins.
+                UnityButton active = null;
+                foreach (var unityButton in _gameBoard.Buttons)
+                {
+                    if (!unityButton || !unityButton.Interactable(out _))
+                    {
+                        continue;
+                    }
+
+                    var buttonCollider = unityButton.GetComponent<Collider2D>();
+                    if (buttonCollider && buttonCollider.OverlapPoint(pointerWorldPosition))
+                    {
+                        active = unityButton;
+                        break;
+                    }
+                }
+
                 this.Log("Active button: {0}.", active?.gameObject?.GetInstanceID().ToString() ?? "null");
                 return active;
             }
